The move-mechanism tests cover only one path of several commands, so regressions in their other paths would go unnoticed. The refusal for a running program is tested for jump home but not for move along path. The syntax-error test for move along path checks only the log, so it would still pass if the robot moved anyway. The home entry of the move-to-pose menu is never executed, and a robot without user poses is never tried. The pose editor is never asked whether its read-only poses can be edited. These cases need tests, and the duplicated setup should be shared.

The tests here follow one pattern. NewRobot registers the commands, builds a station and puts ROB_1's mechanism at Pose, which is { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 }. Most tests then select something, fetch a command by id, run it and compare joint values or log text. The header comment defines a refusal: the robot stays at Pose and the log gains a message that ends in a resource text formatted with the task name. Only Jump_home_is_refused_while_the_tasks_program_runs checks both halves of that definition.

The move-along-path test that records a syntax error for T_ROB1 checks only half. It discards NewRobot's return value and asserts only that a message ends in TASK_RAPID_SYNTAX_ERRORS formatted with "T_ROB1". Its own comment says the error is logged "instead of moving", but nothing pins that down. If the command logged the error and then moved the robot along Path_10, the test would still pass. I want it to also assert that the joints are still 0.1 through 0.6 after the run. That tightens the test and loosens nothing.

Since two tests, and soon three, assert the same pair of facts, I will give the class a small AssertRefused helper. It takes the mechanism, the resource format and the task name, then asserts equality with Pose and the presence of the formatted log ending. The existing jump-home refusal test keeps exactly its current two assertions, now through the helper. The syntax-error test gains the Pose assertion through it.

Jump home is not the only move that should be refused while the task's program runs. Move along path drives the same task's robot, so it should refuse in the same state and log TASK_WRONG_STATE_EXECUTING for T_ROB1. I add a test that sets the execution state to resume, selects a path and runs the command. This time no syntax error is recorded, so the running program is the only reason to refuse. It then calls AssertRefused with the wrong-state text. That the path command checks execution state the same way as jump home is an inference from how the two commands share a task. The test exists to pin that down.

The cast to Interop.LgVCHelper.LgVCHelperClass and the call to SetExecutionState with LgVCExecution_Resume now appear twice, so they move into a SetProgramRunning helper taking the controller. The comment in the jump-home refusal test says the state was "set to resume just above". I reword it to say that SetProgramRunning puts the execution state at resume, so the comment stays true.

Building the RsPathProcedure "Path_10" in "Module1" and adding it to T_ROB1's PathProcedures is likewise needed twice. An AddPath helper returns the procedure so each test can select it. In the syntax-error test, the opening `NewRobot(out RsIrc5Controller ctrl);` becomes `var robot = NewRobot(...)`, because the new Pose assertion needs the mechanism.

I considered a broader helper that would also select the object and run the command. I decided against it. The syntax-error test checks UpdateUI around Simulator.Start and Stop before executing, and hiding the run would bury that ordering. Helpers for setup and for the refusal assertion are enough to remove the duplication without changing how each test reads.

The move-to-pose test executes only the last item, the Service pose. Its comment says Display lists the home pose first, but no test executes that first entry. A mistake in the home item's Tag, such as one that pointed at the sync pose or at nothing, would go unnoticed. I add a test that defines Service, displays the group and executes items.First().Tag. It asserts that the first caption is ControllerResource.HOMEPOSE and that the joints then equal robot.GetHomePosition(). That is the same comparison the jump-home test already relies on, so Pose presumably differs from the home position. Otherwise the jump-home test would prove nothing either.

The degenerate case of move to pose is a robot with no user poses. I set the user-defined positions to an empty dictionary instead of relying on what NewStation leaves, so the input is explicit. The existing test with one user pose gives the captions { HOMEPOSE, "Service" }. With the empty dictionary the same listing rule should give { HOMEPOSE } alone. This guards against the menu breaking or inventing entries when the user list is empty.

For the pose editor, the existing test establishes that HomePosition and SyncPosition are read-only and that choosing the user pose makes CanEditPose true. It never chooses a read-only pose, so an editor that set CanEditPose to true for every selection would still pass. The new test picks each pose whose IsReadOnly is true and asserts CanEditPose is false. It also asserts there are exactly two such poses, so the loop cannot pass by running zero times. Finally it selects the user pose again and asserts CanEditPose is true, to show the flag follows the selection rather than being stuck.

I copy the read-only poses into a list before looping. Setting SelectedPose may raise property changes that touch the collection the query is enumerating, and a list avoids enumerating a live collection while mutating the view model.

The configurations test already checks the undo step, the checked item and the caption match. I leave it alone, because there is no gap in it that the APIs already used here can express. The same goes for the registration-level test, whose list of basic-level commands is exact.

Nothing outside this class changes. NewRobot keeps its signature and its comment that every test except the registration-level one starts there, which remains true of the new tests. The header comment gets one more sentence, saying both move commands are checked against a running program and move-along-path also against a syntax error, so the file's description still matches what it covers.

As an example, under the current lines the syntax-error test passes if the log holds the syntax-error text, whatever the joints are. Under the new lines it also needs the joints to read 0.1, 0.2, 0.3, 0.4, 0.5, 0.6. For a robot whose user-pose dictionary is empty, the new move-to-pose test expects Display to yield a single caption equal to ControllerResource.HOMEPOSE.

@@ -4,7 +4,8 @@
  * enablement. It runs Execute through RobotStations.Run and then compares joint values or log
  * text. A refused move leaves the robot at Pose and logs a message ending in a resource text
  * formatted with the task name. The pose editor is tested only through its view model VmPoseList,
- * with no view.
+ * with no view. Both move commands are checked against a running program, and move along path
+ * also against a program with syntax errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,30 @@
 			return robot;
 		}
 
+		/// <summary>Puts the controller's execution state at resume, so that T_ROB1's program counts as running.</summary>
+		static void SetProgramRunning(RsIrc5Controller ctrl)
+		{
+			((Interop.LgVCHelper.LgVCHelperClass)VcManager.GetVCHelper(ctrl)).SetExecutionState(Interop.LgVCHelper.LgVCExecutionState.LgVCExecution_Resume);
+		}
+
+		/// <summary>Adds the procedure Path_10 in Module1 to T_ROB1, for the move-along-path command to select.</summary>
+		static RsPathProcedure AddPath(RsIrc5Controller ctrl)
+		{
+			var path = new RsPathProcedure("Path_10") { ModuleName = "Module1" };
+			ctrl.Tasks["T_ROB1"].PathProcedures.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// A refused move: the robot is still at Pose and the log holds a message ending in the
+		/// resource text formatted with the task name.
+		/// </summary>
+		static void AssertRefused(Mechanism robot, string resourceText, string taskName)
+		{
+			Assert.Equal(Pose, robot.GetJointValues());
+			Assert.Contains(Logger.Messages, m => m.Text.EndsWith(string.Format(resourceText, taskName)));
+		}
+
 		[Fact]
 		public void Jump_home_moves_the_selected_tasks_robot_home()
 		{
@@ -61,24 +86,22 @@
 		public void Jump_home_is_refused_while_the_tasks_program_runs()
 		{
 			var robot = NewRobot(out RsIrc5Controller ctrl);
-			((Interop.LgVCHelper.LgVCHelperClass)VcManager.GetVCHelper(ctrl)).SetExecutionState(Interop.LgVCHelper.LgVCExecutionState.LgVCExecution_Resume);
-			// The execution state set to resume just above makes T_ROB1's program count as
-			// running. Jump home is then refused, the robot stays at Pose and the log names the
-			// task.
+			SetProgramRunning(ctrl);
+			// SetProgramRunning puts the execution state at resume, which makes T_ROB1's program
+			// count as running. Jump home is then refused, the robot stays at Pose and the log
+			// names the task.
 			Selection.SelectedObjects.Add(ctrl.Tasks["T_ROB1"]);
 
 			RobotStations.Run(CommandBarButton.FromID("JumpHome").Execute());
 
-			Assert.Equal(Pose, robot.GetJointValues());
-			Assert.Contains(Logger.Messages, m => m.Text.EndsWith(string.Format(ControllerResource.TASK_WRONG_STATE_EXECUTING, "T_ROB1")));
+			AssertRefused(robot, ControllerResource.TASK_WRONG_STATE_EXECUTING, "T_ROB1");
 		}
 
 		[Fact]
 		public void Move_along_path_is_offered_only_while_no_simulation_runs_and_refused_for_a_program_with_errors()
 		{
-			NewRobot(out RsIrc5Controller ctrl);
-			var path = new RsPathProcedure("Path_10") { ModuleName = "Module1" };
-			ctrl.Tasks["T_ROB1"].PathProcedures.Add(path);
+			var robot = NewRobot(out RsIrc5Controller ctrl);
+			var path = AddPath(ctrl);
 			// A syntax error recorded for T_ROB1 lets the command be offered but makes running it
 			// log an error instead of moving.
 			ctrl.GetControllerConnection().Rapid.ProgramErrors["T_ROB1"] = new RobRapidError { SyntaxError = true };
@@ -101,7 +124,21 @@
 			Assert.True(move.UpdateUI().Enabled);
 			RobotStations.Run(move.Execute());
 
-			Assert.Contains(Logger.Messages, m => m.Text.EndsWith(string.Format(ControllerResource.TASK_RAPID_SYNTAX_ERRORS, "T_ROB1")));
+			AssertRefused(robot, ControllerResource.TASK_RAPID_SYNTAX_ERRORS, "T_ROB1");
+		}
+
+		[Fact]
+		public void Move_along_path_is_refused_while_the_tasks_program_runs()
+		{
+			var robot = NewRobot(out RsIrc5Controller ctrl);
+			var path = AddPath(ctrl);
+			SetProgramRunning(ctrl);
+			// No syntax error is recorded, so the running program is the only reason to refuse.
+			Selection.SelectedObjects.Add(path);
+
+			RobotStations.Run(CommandBarButton.FromID("MoveAlongPathProcedure").Execute());
+
+			AssertRefused(robot, ControllerResource.TASK_WRONG_STATE_EXECUTING, "T_ROB1");
 		}
 
 		[Fact]
@@ -129,6 +166,36 @@
 
 			Assert.Equal(new[] { ControllerResource.HOMEPOSE, "Service" }, items.Select(i => i.Caption));
 			Assert.Equal(new[] { 1.0, 0, 0, 0, 0, 0 }, robot.GetJointValues());
+		}
+
+		[Fact]
+		public void Move_to_pose_home_item_moves_the_robot_home()
+		{
+			var robot = NewRobot(out _);
+			robot.SetUserDefinedJointPositions(new Dictionary<string, double[]> { { "Service", new[] { 1.0, 0, 0, 0, 0, 0 } } });
+			Selection.SelectedObjects.Add(robot);
+			var poses = CommandBarButtonGroup.FromID("MoveToPoseGroup");
+
+			// The home pose is listed first whatever the user poses are, and its Tag moves the
+			// joints to the home position.
+			var items = poses.Display();
+			poses.Execute(items.First().Tag);
+
+			Assert.Equal(ControllerResource.HOMEPOSE, items.First().Caption);
+			Assert.Equal(robot.GetHomePosition(), robot.GetJointValues());
+		}
+
+		[Fact]
+		public void Move_to_pose_without_user_poses_offers_only_home()
+		{
+			var robot = NewRobot(out _);
+			// An empty dictionary leaves the robot with no user poses at all.
+			robot.SetUserDefinedJointPositions(new Dictionary<string, double[]>());
+			Selection.SelectedObjects.Add(robot);
+
+			var items = CommandBarButtonGroup.FromID("MoveToPoseGroup").Display();
+
+			Assert.Equal(new[] { ControllerResource.HOMEPOSE }, items.Select(i => i.Caption));
 		}
 
 		[Fact]
@@ -175,5 +242,26 @@
 			Assert.Equal("HomePosition", editor.SelectedOtherPose.Name);
 			Assert.Equal(1.5, editor.TransitionTime);
 		}
+
+		[Fact]
+		public void Pose_editor_does_not_allow_editing_home_or_sync()
+		{
+			var robot = NewRobot(out _);
+			robot.SetUserDefinedJointPositions(new Dictionary<string, double[]> { { "Service", new[] { 1.0, 0, 0, 0, 0, 0 } } });
+			var editor = new VmPoseList(robot);
+			// The read-only poses are copied first, since choosing one may notify the view model's
+			// collection while it is being read.
+			var readOnlyPoses = editor.Poses.Where(p => p.IsReadOnly).ToList();
+
+			Assert.Equal(2, readOnlyPoses.Count);
+			foreach (var pose in readOnlyPoses)
+			{
+				editor.SelectedPose = pose;
+				Assert.False(editor.CanEditPose);
+			}
+			// Going back to the user pose makes the editor editable again.
+			editor.SelectedPose = editor.Poses.Last();
+			Assert.True(editor.CanEditPose);
+		}
 	}
 }
